When the list in the selection dialog is replaced while the dialog is already open, the highlight jumps back to the first entry and the user's pick is lost, so confirming can return the wrong string. An open dialog should keep the current pick if the new list still has it, and otherwise stay near the same position. Filling the dialog before it is shown should still select the first entry.

SetSelectItems copies the incoming strings into a new collection, assigns it to SelectItems, and then always sets SelectedItem to the first entry of that list. That is the right default for a dialog that has just been created. It is wrong for a refresh under the user's eyes: whatever they had highlighted is overwritten without notice, and if they then confirm, the caller gets the top entry instead of the one they meant.

The pick has to be read before SelectItems is assigned. The view model is the DataContext, and SelectedItem is probably bound two-way to a selector control, which can write null back when its source is swapped. Reading afterwards might therefore find nothing to restore. The old position has to be taken from the outgoing list at the same moment, because that list is gone once the new one is in place.

I tie the new behaviour to IsLoaded instead of applying it on every call. Dialogs are handed out as fresh instances by the factory, so the usual fill probably happens before showing. A caller that fills twice before showing gets the first entry of the second list today, and no user choice exists yet that would justify changing that. Remembering the pick unconditionally would alter that case for no benefit. Keeping the rule inside SetSelectItems also means its signature stays as it is and existing calls need no new argument.

Take an open dialog showing A, B, C with C picked. Replacing the list with B, C, D selects B under the present lines; with the change it stays on C. Replacing it with A, B selects A today. Since C is gone and its old index 2 is past the end, the new rule settles on B, the last entry. If B was picked and the new list is A, D, C, the result is D, the entry now at index 1, where today it would be A. I prefer the neighbour to the top entry because it keeps the user where they were working. It is still a different string, so the user should look before confirming, but that is equally true of today's jump.

An empty replacement still leaves SelectedItem null, and an open dialog with nothing picked still goes to the first entry. If the pick is somehow absent from the outgoing list, its index is -1, which I clamp to 0, so that also lands on the first entry. Duplicate strings need no special care, since the pick is exposed only as a string. Tests should pin down the pick surviving a reorder, the fallback in the middle and past the end, the empty list, and two fills before showing, which must still give the first entry of the second list. The comment about choosing the first entry has to be reworded, because it no longer holds for an open dialog.

@@ -48,10 +48,18 @@
             {
                 colletion.Add(item);
             }
-            // SelectItems is replaced before SelectedItem is set, so the first entry is chosen
-            // from the new list; an empty input leaves SelectedItem null.
+            // Before the dialog is shown there is no user pick to keep. Once it is open, the pick
+            // and its position are read before the list is replaced, because a bound selector can
+            // clear SelectedItem when its items change.
+            var previousItem = this.IsLoaded ? _vm.SelectedItem : null;
+            var previousIndex = previousItem == null
+                ? -1
+                : _vm.SelectItems?.ToList().IndexOf(previousItem) ?? -1;
+
+            // SelectItems is replaced before SelectedItem is set, so the entry is chosen from the
+            // new list; an empty input leaves SelectedItem null.
             _vm.SelectItems = colletion;
-            _vm.SelectedItem = _vm.SelectItems.FirstOrDefault();
+            _vm.SelectedItem = FindItemToSelect(colletion, previousItem, previousIndex);
         }
 
         void IDisposable.Dispose()
@@ -70,6 +78,19 @@
             return base.DoCancel();
         }
         
+        /// <summary>
+        /// Chooses the entry to select in a new list: the first one if nothing was picked, the
+        /// previous pick if it is still there, otherwise the entry at its old position, or the
+        /// last one if the list is now too short.
+        /// </summary>
+        private static string FindItemToSelect(IList<string> items, string previousItem, int previousIndex)
+        {
+            if (previousItem == null || items.Count == 0) return items.FirstOrDefault();
+            if (items.Contains(previousItem)) return previousItem;
+
+            return items[Math.Max(0, Math.Min(previousIndex, items.Count - 1))];
+        }
+
         private void _messenger_listerner(MessageBase msg)
         {
             // Filtering on the sender means a message from a view model that is no longer the
